In the projects export, a single project whose default rate group is not among the organisation's loaded rate groups makes the whole table fail, so nobody gets any project data. A project without an organisation is already tolerated and shows as `<UNKNOWN>`, but nothing tells the reader why.

Every project should keep its row. An unresolvable default rate group should read `<UNKNOWN>` as well, and one further column at the end should say in words what is missing for that project, blank when nothing is. The error log should still show when an export contains such projects.

The weak point is the `DefaultRateGroup` member of the projection. It filters `rateGroups` by `x.DefaultRateGroupId`, calls `First()` and reads `Description`. `First()` throws an `InvalidOperationException` when nothing matches, and the comment above the projection says as much: the catch then reports the whole table as failed. One project with a stale reference therefore costs the reader every other project in the organisation.

The same projection already treats a different missing reference more kindly. When `x.Organisation` is null, the cell reads `<UNKNOWN>` and the row goes on. So the file has a convention for a reference that does not resolve, and the rate group simply does not follow it. I want both to behave alike, which is why I put the text into one constant and use it in both places. The organisation cell keeps exactly the text it has today.

A placeholder alone is not quite enough. Today the failure is loud; afterwards a reader sees `<UNKNOWN>` in a wide row and has to guess whether the project has no rate group or points at one that was not loaded. The person who can repair the project needs that difference, and the id if there is one. So each row gets a last member, `DataIssues`, which lists the problems in words, separated by semicolons. It is an empty string for a sound project, so the column is easy to filter on.

I consider leaving out the projects that cannot be resolved and reporting them separately. That gives an export that looks complete and is not. Calling `AppendErrors` next to a good table is no better: the list is meant to hold either the table or the error output, and a test takes `Single()` of the result of `GenerateData(org, "Projects")`. Keeping every project inside the one table leaves that call with exactly one table on success.

For the matching I build a lookup from rate group id to description at the top of the try block. A dictionary looks more natural, but it throws on a repeated key, whereas `First()` today quietly takes the first match. A lookup accepts repeats and keeps their order, so taking the first description of a group gives the same answer as now. The key is a nullable long, so that a project whose id is empty can be asked about in the same way as any other; the ids are probably longs, as `organisationId` is. Building it inside the try matters too: if the loaded collection turns out to be lazy, a failure while reading it is still caught there, as it is when the projection reads it today.

Take a project with `DefaultRateGroupId` 42 when only groups 7 and 9 are loaded. Under the present lines the filter yields nothing, `First()` throws during `ToDataTable`, and no project table is added at all. Under the new lines the project gets its row, `DefaultRateGroup` is `<UNKNOWN>` and `DataIssues` is "Default rate group 42 was not found". A second project in the same run with id 7, whose description is "Standard", shows "Standard" and an empty issues cell; today it is lost along with the first.

Now take a project with no organisation and no default rate group id. Today the organisation part is harmless, but the empty id matches no loaded group, so `First()` throws again. Afterwards both cells read `<UNKNOWN>` and the issues cell says "Organisation is missing; No default rate group is set". A rate group that is found but has a null `Description` is a different matter: it resolves, so the null passes through as it does now and no issue is listed. That is why the helper asks the lookup whether it contains the id, rather than testing the description for null.

There is a side effect to make up for. An unresolved rate group currently ends in an error entry, because the exception is logged. Once nothing throws, that signal would vanish. I therefore count the rows with a non-empty `DataIssues` and write one error line with that count, the total row count, the table name and the organisation id. One line per export is enough, since the details are in the table. To count without running the projection twice I materialise it with `ToList()`, which still happens inside the try, so any other exception from a project takes the same path as before.

The new column is a visible change for whoever consumes the table. I put it after `EnablePhases`, so the existing members keep their names and order; `ToDataTable` probably makes one column per member in that order, which is worth confirming. Anything that insists on an exact set of columns would need to know about the addition. Whether the loaded rate groups leave out inactive ones also still has to be checked, since that is probably the commonest way to reach this case.

Tests should pin down a mixed export: one project with a valid group and one with an unknown id, giving a single table with two rows, the right description in one, the placeholder and the id-bearing text in the other. Further cases are an empty id if the model allows it, a missing organisation, and a wholly sound export whose issues cells are all empty. A rate group with a null description should produce no issue. The comments on the projection and at the top of the file have to change as well, because the warning about `First` stops being true.

@@ -1,6 +1,8 @@
 /*
  * Builds one export table of an organisation's projects, one row per project, with fields
  * flattened into text and with tag and rate-group lookups resolved from lists loaded up front.
+ * A project whose organisation or default rate group cannot be resolved keeps its row: the cell
+ * reads <UNKNOWN> and the last column says what is missing.
  * Projects, tags and rate groups are fetched before the try. The projection and DataTable build
  * run inside it, and any exception there is logged and reported through AppendErrors rather than
  * thrown.
@@ -19,6 +21,9 @@
 {
     public class ProjectsExportDataBuilderService : IExportDataBuilderService
     {
+        // Shown in place of a reference that cannot be resolved.
+        private const string Unknown = "<UNKNOWN>";
+
         private readonly IDatabaseUnitOfWork _db;
 
         public ProjectsExportDataBuilderService(IDatabaseUnitOfWork db)
@@ -36,21 +41,23 @@
             var errorTables = new List<DataTable>();
             try
             {
-                // The projection is deferred and runs when ToDataTable enumerates it, inside the
-                // try. Each project's DefaultRateGroupId must match a loaded rate group: First
-                // throws otherwise, and the catch below reports the whole table as failed. Tags
-                // joins the text of tags whose ParentId equals the project Id, e.g. "A, B"; a
-                // project with no tags gets an empty string.
+                // A lookup rather than a dictionary: it accepts a repeated id and keeps the order,
+                // so the first match wins.
+                var rateGroupNames = rateGroups.ToLookup(r => (long?)r.Id, r => r.Description);
+                // The projection runs once, at ToList, inside the try. A default rate group that is
+                // not among the loaded ones does not throw: the cell gets the placeholder and
+                // DataIssues names the problem. Tags joins the text of tags whose ParentId equals
+                // the project Id, e.g. "A, B"; a project with no tags gets an empty string.
                 var dblist = list.Select(x => new
                 {
-                    Organisation = x.Organisation == null ? "<UNKNOWN>" : x.Organisation.Name,
+                    Organisation = x.Organisation == null ? Unknown : x.Organisation.Name,
                     Number = x.Number,
                     x.Name,
                     x.ReferenceName,
                     x.ClientRefNumber,
                     IsOfficeProject = x.IsOfficeProject ? "Yes" : "No",
                     x.Scope,
-                    DefaultRateGroup = rateGroups.Where(r => r.Id == x.DefaultRateGroupId).First().Description,
+                    DefaultRateGroup = DescribeRateGroup(rateGroupNames, x.DefaultRateGroupId),
                     StartDate = !x.StartDate.HasValue ? "" : x.StartDate.ToString(),
                     EndDate = !x.EndDate.HasValue ? "" : x.EndDate.ToString(),
                     PrimaryContact = x.PrimaryContactNameDisplay,
@@ -69,11 +76,17 @@
                     Tags = string.Join(", ", tags.Where(t => t.ParentId == x.Id).Select(t => t.Text)),
                     x.IsActive,
                     x.EnablePhases,
-
-                });
+                    DataIssues = DescribeIssues(x.Organisation != null, rateGroupNames, x.DefaultRateGroupId),
+                }).ToList();
                 var dataTable = dblist.ToDataTable();
                 dataTable.TableName = tableName;
                 TraceLogger.LogTrace($"Generated {dataTable.Rows.Count} rows for {dataTable.TableName}");
+                // Unresolved references no longer fail the export, so they are reported here.
+                var incomplete = dblist.Count(r => r.DataIssues.Length > 0);
+                if (incomplete > 0)
+                {
+                    TraceLogger.LogError($"{incomplete} of {dataTable.Rows.Count} rows for {dataTable.TableName} have unresolved references. OrganisationId = {organisationId}");
+                }
                 // Added only after the table is built and named, so the list holds either this
                 // table or the error output.
                 errorTables.Add(dataTable);
@@ -89,5 +102,31 @@
 
             return errorTables;
         }
+
+        // Description of the rate group with this id, or the placeholder when none was loaded.
+        private static string DescribeRateGroup(ILookup<long?, string> rateGroupNames, long? rateGroupId)
+        {
+            return rateGroupNames.Contains(rateGroupId) ? rateGroupNames[rateGroupId].First() : Unknown;
+        }
+
+        // Lists what could not be resolved for one project, separated by "; ". A project with
+        // nothing missing gets an empty string.
+        private static string DescribeIssues(bool hasOrganisation, ILookup<long?, string> rateGroupNames, long? rateGroupId)
+        {
+            var issues = new List<string>();
+            if (!hasOrganisation)
+            {
+                issues.Add("Organisation is missing");
+            }
+            if (!rateGroupId.HasValue)
+            {
+                issues.Add("No default rate group is set");
+            }
+            else if (!rateGroupNames.Contains(rateGroupId))
+            {
+                issues.Add($"Default rate group {rateGroupId} was not found");
+            }
+            return string.Join("; ", issues);
+        }
     }
 }
